The logout screen repeats work it has already done. Every update builds the "Logged in as" text again and writes it to the label, even when the user's name is the same as last time, which is the usual case while the screen stays open. The screen also creates the same button font twice when it is built. An update that brings no new name should cost next to nothing. A changed name must still appear on the very next update, and the wording, fonts and button behaviour must stay exactly as they are.

UpdateScreen is the one method here that runs repeatedly. Today it has a single statement: it joins "Logged in as " with context.CurrentUser.Name and assigns the result to userLabel.Text. Its own summary says this happens on every update, with no regard to switching. So the cost follows how often updates arrive, not how often the user changes, and the user changes very rarely by comparison.

Each call therefore allocates a new string and goes through the label's Text setter. What that setter costs depends on FluidLabel, which comes from MobileUI. A custom-drawn control like this probably invalidates itself when its text is assigned, and it may not compare the old value first; that still has to be checked. If it does compare, the saving is only the concatenation and the setter call. If it does not, each needless update also triggers a repaint of a large bold text. Skipping the write is right in both cases.

The check belongs on the name, before any text is built. Comparing the finished text with userLabel.Text would need no extra state, but it would still allocate the string each time, and it would rely on the label returning exactly what was put in. Keeping the last name in a field avoids both. Comparing the CurrentUser reference would be cheaper still, but it would miss a name edited on the same user object, which the present code picks up. Comparing names keeps that working.

I also considered tying the write to switching, as the summary hints the user list screens do. That would change what this screen promises: a name that changes while the page stays up would no longer show until the next switch. The summary deliberately marks this screen as different, so I keep reading the current name on every update and skip only the write. Skipping work while the control is hidden has a similar flaw, since it would rest on an update always arriving after the page becomes visible.

The first update needs care. A null shownUserName could stand for "nothing written yet", but then a user whose Name is null would match it at once, and the label would never get its text. Today such a user gives "Logged in as " with nothing after it. A separate labelWritten flag keeps that result: the comparison counts only once the label has been written. A later move from null to an empty name causes one extra write of identical text, which does no harm.

Take updates that bring "operator1", "operator1" and then "operator2". Under the present lines the label is assigned three times: "Logged in as operator1" twice, then "Logged in as operator2". Under the new lines the first call finds labelWritten false and writes. The second finds the flag set and the names equal, and returns without building a string. The third finds different names and writes "Logged in as operator2". The label reads the same after every one of the three calls.

The remembered name must never run ahead of the label. ShowUserName keeps the two together and assigns the text first, so if the setter throws, the remembered name stays as it was and the next update tries again. The userLabel field is private, so only code inside this class could make the copy stale, and the comment on the helper says that label writes should go through it. An update with no current user still fails on context.CurrentUser.Name just as it does now; I am not changing when that call is valid.

The fonts are a smaller case of the same waste. The cancel and logout buttons each construct their own Arial, 22F, bold Font, so two equal objects exist, and each probably ends up with its own native handle once it is drawn with. One readonly buttonFont given to both buttons looks identical. RootForm creates this screen and stores it under Screens.UserLogout, so this is a saving at construction and in held resources, not per update. I do not make the font static, because nothing suggests many instances of this screen.

Sharing is safe as long as neither button alters or releases the font it was given. Font objects are immutable, and standard controls do not dispose a font assigned to them; FluidButton probably behaves the same way, though that is worth a look. I add no explicit disposal, so the font's lifetime is handled as it is today, only with one object in place of two.

A test should pin down what the label shows: the right text after the first update, the same text after a repeat, new text after the name changes on the same user object as well as after a different user logs in, and the bare prefix for a null name on the very first update. If the label can be observed, counting its text assignments over two equal updates should give one. A quick check by eye that both buttons still carry the same bold lettering covers the font.

@@ -1,7 +1,8 @@
 /*
  * Shows the logged-in user on a half-screen page and turns its two buttons into state machine
  * events: LOGOUT queues LogoutUser and CANCEL queues Cancel. The screen does not log anyone out
- * itself.
+ * itself. Updates may arrive often while the page is open, so the label is written only when the
+ * name on it is out of date.
  */
 using System;
 using System.Drawing;
@@ -20,18 +21,45 @@
         private FluidButton cancelButton;
         private FluidButton logoutButton;
 
+        // Both buttons use the same lettering, so they share one font object.
+        private readonly Font buttonFont = new Font("Arial", 22F, FontStyle.Bold);
+
+        // The name that userLabel shows now. It means nothing until labelWritten is set, because
+        // null is also a name that a user can have.
+        private string shownUserName;
+        private bool labelWritten;
+
         public UserLogoutScreen()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Unlike the user list screens, this ignores switching and rewrites the label on every
-        /// update from context.CurrentUser.
+        /// Unlike the user list screens, this ignores switching and reads context.CurrentUser on
+        /// every update. The label is rewritten only when the name differs from the one shown.
         /// </summary>
         public override void UpdateScreen()
         {
-            userLabel.Text = "Logged in as " + context.CurrentUser.Name;
+            // Compare names, not user objects: the name of the same user may have been edited.
+            string userName = context.CurrentUser.Name;
+            if (labelWritten && userName == shownUserName)
+            {
+                return;
+            }
+
+            ShowUserName(userName);
+        }
+
+        /// <summary>
+        /// Writes the label and remembers the name on it. All writes to the label should go
+        /// through here, or UpdateScreen will compare against a stale name.
+        /// </summary>
+        private void ShowUserName(string userName)
+        {
+            // The label comes first, so that a failed write is tried again on the next update.
+            userLabel.Text = "Logged in as " + userName;
+            shownUserName = userName;
+            labelWritten = true;
         }
 
         private void logoutButton_Click(object sender, EventArgs e)
@@ -74,7 +102,7 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Font = new Font("Arial", 22F, FontStyle.Bold);
+            this.cancelButton.Font = this.buttonFont;
             this.cancelButton.Location = new Point(3, 302);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(200, 100);
@@ -84,7 +112,7 @@
             // 
             // logoutButton
             // 
-            this.logoutButton.Font = new Font("Arial", 22F, FontStyle.Bold);
+            this.logoutButton.Font = this.buttonFont;
             this.logoutButton.Location = new Point(437, 302);
             this.logoutButton.Name = "logoutButton";
             this.logoutButton.Size = new Size(200, 100);
